The save tests' helper that reads the stored save seems to read from the wrong place. After decrypting into a fresh memory stream it hands that stream to a reader without seeking back, so the header, the coins and the body slice are taken from the end of the data. It also reads the header's id and version but never checks them, so a misread passes silently. Every check built on the helper is therefore unreliable. The helper should read from the start and confirm the header. The tests should also show that the bytes they alter are the ones they mean to alter.

The `Stored` helper creates an empty `MemoryStream m` and passes it to `DataTransform.Decrypt` as the output. It then wraps `m` in a `BinaryReader` and reads id, version and device id through `DravatroSerializer`. A `MemoryStream` that has just been written to sits at its end, and `Stored` never moves it back. `Encrypted` shows the file already knows this: before `DataTransform.Encrypt` it calls `m.Seek(0, SeekOrigin.Begin)`, with a comment saying so. Decrypt probably treats its output the same way, copying forward and leaving the position where the writing stopped. In that case the header reads in `Stored` begin past the last byte.

Take a stored save that decrypts to some N bytes. With the present lines, the reader starts at position N. The first string read either throws an end-of-stream error or, if the serializer is forgiving, leaves `id`, `version` and `device` at "", 0 and "". `StoredCoins` would then compare an empty device id with `SystemInfo.deviceUniqueIdentifier` and fail. The picture is worse in the bad-save test. It takes the body as `r.ReadBytes((int)(r.BaseStream.Length - r.BaseStream.Position))`, which here is `ReadBytes(0)`, an empty array. `badBool[16] = 2` then throws an index error before any bad save is tried. After a seek to the start, the same N bytes give the real id, version 1 and this device's id. The body is everything after them, and its first int is the 500 coins the test has just set.

The fix is to rewind `m` right after decrypting, as `Encrypted` does before encrypting. I considered decrypting into a byte array and building a new `MemoryStream` over it, which also starts at zero. That is a larger change than the layout needs, and it would let `Stored` and `Encrypted` drift apart in style. A single `Seek` with a comment that points at the matching rewind keeps the two helpers visibly symmetric.

Rewinding alone would still let a silent misread go unnoticed. `Stored` reads `id` and `version` and then throws them away. If the layout ever shifts, or the reader starts in the wrong place again, those two values are the cheapest sign of it. So `Stored` should assert that `id` equals `ID` and `version` equals the version `Encrypted` writes. That version is the literal 1 in `Encrypted`. I will move it to a constant next to `ID` so the writer and the checker cannot disagree. The save format itself does not change: the header still carries 1.

I will also assert that the decrypted stream is not empty, with a message, before reading. If the stored string is empty or decrypts to nothing, the failure then says so plainly instead of showing up as a mismatched id.

The bad-save test rests on two assumptions it never checks. The first is that `body` really begins at the body. The second is that `body[16]` is Music_ON's byte, "after three tagged ints and its tag". Once the reader is rewound, I want the test to confirm both. Reading the first int of `body` through a fresh reader should give 500. `body[16]` should hold 1, because the game was just started on a new save and a new save has music on, as the new-save test shows with "music on". That byte is a 0-or-1 bool, so setting it to 2 is out of range only if it starts as a bool. Without these checks, a slice that started a few bytes early or late would still produce a "bad" save, and the test would pass for the wrong reason.

The same test also lacks a positive control. It already asserts that rewrapping the unaltered body reproduces the stored string exactly. It never shows that a restart on that rewrap keeps the 500 coins. If the game rejected every save, including good ones, all six bad saves would still reset to 0 and the test would pass. I will set the rewrapped good save, restart with `Game.AtMenu(true)`, and expect 500 coins both in `PM` and in the stored save. After that, each reset in the loop can only come from the alteration. The loop's own comment about resetting the 500 coins stays true, because the positive control leaves the coins at 500 before the first bad save.

In the round-trip test, `WriteSaveGame` is followed at once by `ReadSaveGame`. Nothing shows that the write actually reached PlayerPrefs with this device's header. Calling `StoredCoins()` between the two and expecting 77 covers that. It also exercises the rewound `Stored` and its new header checks on a save written by the real writer rather than by `Encrypted`.

The file's opening comment says `Stored` reads the header and leaves the reader at the start of the body. That stays true, but it should now also say that the stream is rewound and that id and version are asserted, so the summary matches the helper. The comment next to `StoredCoins` about asserting the device id is still accurate and needs no change.

Edge cases: `Stored` is only called after the game has written a save itself, so the new non-empty and header asserts should hold in every current caller. The bad strings such as "not a save!" are only ever handed to the game, never to `Stored`. The extra restart in the bad-save test uses `Game.AtMenu(true)` exactly as the loop does, so it needs nothing new. None of this loosens an existing check.

@@ -2,10 +2,10 @@
  * Checks the ProgressionManager save kept in PlayerPrefs: progress and settings made in play come
  * back after a restart, a new save is written with defaults at once, damaged or foreign saves are
  * reset and rewritten, and every field survives a write and read. Stored decrypts the base64
- * PlayerPrefs string with DataTransform and reads a header of id, version and device id, leaving
- * the reader at the start of the body; Encrypted writes the same layout and encrypts it, so a body
- * can be rewrapped with another device id or altered bytes. Dump flattens the whole save into one
- * string for comparison.
+ * PlayerPrefs string with DataTransform, rewinds it, and reads a header of id, version and device
+ * id, asserting that the id and version are the part's own and leaving the reader at the start of
+ * the body; Encrypted writes the same layout and encrypts it, so a body can be rewrapped with
+ * another device id or altered bytes. Dump flattens the whole save into one string for comparison.
  */
 using System;
 using System.IO;
@@ -17,6 +17,8 @@
 public class SaveTests
 {
 	const string ID = "ProgressionManager";
+	// The save version in the header; Encrypted writes it and Stored expects it.
+	const int Version = 1;
 	static ProgressionManager PM { get { return Singleton<ProgressionManager>.Instance; } }
 
 	static Game Close(Game g) { while (Game.Top() is TutorialPopup) g.Do("click Click_Quit\nwait 1"); return g; }
@@ -26,12 +28,19 @@
 	{
 		MemoryStream m = new MemoryStream();
 		DataTransform.Decrypt(new MemoryStream(Convert.FromBase64String(PlayerPrefs.GetString(ID, string.Empty))), m);
+		// Decrypt leaves the stream at the end of what it wrote; rewinds so that the header is read
+		// from the start, as Encrypted rewinds before encrypting.
+		m.Seek(0, SeekOrigin.Begin);
+		Assert.True(m.Length > 0, "the stored save decrypts to nothing");
 		BinaryReader r = new BinaryReader(m);
 		// The header is read in the order Encrypted writes it: id, version, device.
 		string id = ""; int version = 0; device = "";
 		DravatroSerializer<string>.Read(r, ref id);
 		DravatroSerializer<int>.Read(r, ref version);
 		DravatroSerializer<string>.Read(r, ref device);
+		// A header that is not the part's own means the reader is not at the body.
+		Assert.Equal(ID, id);
+		Assert.Equal(Version, version);
 		return r;
 	}
 
@@ -50,7 +59,7 @@
 		MemoryStream m = new MemoryStream(), e = new MemoryStream();
 		BinaryWriter w = new BinaryWriter(m);
 		DravatroSerializer<string>.Write(w, ID);
-		DravatroSerializer<int>.Write(w, 1);
+		DravatroSerializer<int>.Write(w, Version);
 		DravatroSerializer<string>.Write(w, device);
 		w.Write(body);
 		// Rewinds so that Encrypt reads the stream from its start.
@@ -118,6 +127,12 @@
 		string good = PlayerPrefs.GetString(ID, string.Empty), device;
 		BinaryReader r = Stored(out device);
 		byte[] body = r.ReadBytes((int)(r.BaseStream.Length - r.BaseStream.Position));
+		// The body really starts at the reader: its first value is the 500 coins, and the byte that
+		// badBool alters holds Music_ON, which is on in a new save.
+		int bodyCoins = -1;
+		DravatroSerializer<int>.Read(new BinaryReader(new MemoryStream(body)), ref bodyCoins);
+		Assert.Equal(500, bodyCoins);
+		Assert.Equal(1, (int)body[16]);
 		byte[] badBool = (byte[])body.Clone(); badBool[16] = 2;	// Music_ON's byte (after three tagged ints and its tag)
 		// Flips one bit near the end of the encrypted bytes.
 		byte[] flipped = Convert.FromBase64String(good); flipped[flipped.Length - 5] ^= 1;
@@ -128,6 +143,11 @@
 		// Rewrapping the unchanged body reproduces the stored string exactly, so each bad save
 		// differs from a good one only where it was altered.
 		Assert.Equal(good, Encrypted(device, body));
+		// The unaltered rewrap is kept at a restart, so the resets below come from the alterations.
+		PlayerPrefs.SetString(ID, Encrypted(device, body));
+		Game.AtMenu(true);
+		Assert.Equal(500, PM.Coins);
+		Assert.Equal(500, StoredCoins());
 		foreach (string bad in saves)
 		{
 			PlayerPrefs.SetString(ID, bad);
@@ -159,6 +179,8 @@
 		string written = Dump(PM);
 		ProgressionManager.SaveInfo before = PM.SaveGameInfo;
 		Singleton<SaveGameManager>.Instance.WriteSaveGame(ID);
+		// The write reached PlayerPrefs with this device's header and the coins first in the body.
+		Assert.Equal(77, StoredCoins());
 		Singleton<SaveGameManager>.Instance.ReadSaveGame(ID);
 		// Reading builds a new SaveInfo, so the dumps compare read-back values and not the same
 		// object.
